The mail verbs pl_sub_send_email, pl_sub_send_email_logged and pl_sub_send_notification_email can only send plain text. A hotfolder that has just made a thumbnail or report cannot mail it, and parameters after the body are silently ignored. Please let all three take any number of files after the body, as paths or wildcard patterns; for the notification verb, relative names start at the job's share path. A missing, unreadable or oversized file must not stop the mail: mail and success message should say what was left out. The parameter-count errors should say "at least". Mails without files stay as they are.

The three mail verbs all end in send_email, which hands four strings to SmtpClient.Send: sender, recipient, subject and body. That overload has no room for anything else, so the limit lies in the helper and not in any one verb. The verbs only test for too few parameters, so whatever follows the body passes the test and then disappears without a word.

Take pl_sub_send_email with a connection string, a recipient, the subject "Proof", the body "See file" and C:\out\thumb.jpg. The array has six elements, the test is p_args.Length < 5, and the call uses indexes 2, 3 and 4. Today the mail goes out with the text alone and the message ends after the recipient, so the caller has every reason to think the file went along. With the new lines, index 5 is the first file, the mail carries thumb.jpg, and the message ends in " with thumb.jpg".

The natural interface is a trailing list. It needs no option syntax, it keeps every position that callers use now, and it works the same for all three verbs. The files start at index 5 for the plain verb and at index 6 for the notification verb, because that one has the share path and the event in front. The logged verb passes its whole array on to the plain one, so apart from its description it needs nothing. Program hands the argument array to each of these verbs, so I expect the extra parameters to arrive without work there.

There is one caller-visible consequence. Someone who forgets to quote a body of several words gets only the first word mailed today and the rest dropped. In future the remaining words are taken as file names, so the mail ends with a list of files that were not attached. I think that is better than silence, since it points straight at the quoting mistake. Empty parameters are skipped, because a hotfolder variable that expands to nothing should not produce a complaint.

The main decision is what to do when a file cannot be attached. Returning 1 without sending would be simple, but for a notification the text is usually the point, and a failed thumbnail is exactly when somebody wants to hear about the job. So the mail goes out anyway, its body ends with a "Not attached:" list, and the success message repeats that list for the log. The exit code stays 0, because the mail was in fact sent. Failures of the mail itself still return 1 with the exception's message.

Relative names need a defined starting point. For the plain and logged verbs that is the current directory, which is what a command line user expects. For the notification verb it is the share path, p_args[2], since that parameter identifies the job and is probably its root folder on disk. Path.Combine leaves an absolute name alone, so both styles work with the same line. The list shows names as the caller gave them, or the bare file name once a file has been found, which keeps the text short.

Patterns are worth supporting because page output usually comes as several files and the caller may not know how many. I only allow * and ? in the file name part and let Directory.GetFiles do the matching, sorted so that the order in the mail is stable. A pattern that matches nothing, a folder that does not exist and a plain name that does not exist all give the same reason, "no such file". If a file is named twice, or is named once and also matched by a pattern, it should go only once, so I keep a case-insensitive set of full paths.

Size needs a bound, because a server that refuses an oversized mail refuses the text too, which would defeat the rule above. Base64 makes the files about a third larger, and many servers stop at 20 or 25 MB, so I settle on 14 MB of raw files in total. With files of 10 MB, 6 MB and 2 MB in that order, the first goes, the second is left out as "too large, 6144 KB", and the third still goes because 12 MB fits. Continuing after a file that does not fit is deliberate: a small report should not suffer because a large proof came before it.

A file can exist and still be locked by the program writing it. The Attachment constructor opens the file, so that is where the failure appears, and I catch it per file and report "cannot be read" with the exception's type name. The exception's message would be longer and repeat the full path in a text meant for the recipient. Combining and searching for names goes inside a similar catch, since older frameworks throw on characters that are illegal in a path, and one such name must not cost the whole mail.

There is a trap in MailMessage. Its Body property picks an encoding from the text when none has been chosen yet, and keeps that choice on later assignments. If I set an ASCII body first and then appended a left-out file with an umlaut in its name, the umlaut would be lost. So the files are attached first, the list of what is left out is then known, and Body is assigned once with the complete text. A short comment there is justified, because the order looks arbitrary otherwise.

With no files, the body gets an empty string appended and the message gets no suffix, so recipient, subject, text and log line are what they are now. The string overload of Send builds a MailMessage from the same four values, so a malformed recipient still fails inside the same try and is reported the same way. I keep the client as the outer using, so that a bad port number is still met before a bad address.

Attachments default to a generic binary type, and many mail programs then show no preview. A small mapping from extension to media type covers what this kind of job tends to produce: JPEG, TIFF, PNG, PDF, plain text and XML. Everything else stays binary. I use the names from the framework where they exist. Disposing the MailMessage disposes its attachments and so releases the files, while one rejected for size is never added to the mail and must be disposed on the spot.

The texts "should be 4" and "should be 5" become slightly wrong once more parameters are legitimate, so they turn into "should be at least 4" and "should be at least 5". The conditions themselves stay. Anything that compares those messages literally would notice, but the exit code of 1 is the same. I leave the parameter lists of the public methods alone and only change the private send_email.

Tests should run against a small local SMTP listener, with the server and sender set in the system parameters. They should pin a mail without files, with body and message exactly as today; one existing file; a pattern matching two files together with a name repeating one of them, which must give two attachments; and a missing file, which must give exit code 0 and a body ending in "Not attached:", its name and the reason. A non-ASCII missing name with an ASCII body guards the encoding order. For the notification verb, a relative name should resolve under the share path, and an unwanted event should still return 0 without sending anything.

@@ -12,23 +12,39 @@
     /// share with Any_to_proof. Like pl_sub_hfm_any_to_proof, each verb gets the raw argument
     /// array, the verb itself at index 0, and the database connection string for
     /// CTuner.net.DB.init_db at index 1. Each returns the exit code.
+    /// The mail verbs take any number of files after the body: paths, or patterns with * and ? in
+    /// the file name. A file that cannot go with the mail does not stop it; the mail then ends with
+    /// a list of what is not attached and why.
     /// </summary>
     public static class Perl_helpers
     {
-        /// <summary>pl_sub_send_email DB_CONNECTION RECIPIENT SUBJECT BODY</summary>
+        /// <summary>
+        /// Most bytes of files in one mail: base64 makes them a third larger, and many servers
+        /// refuse mails over 20 or 25 MB.
+        /// </summary>
+        const long k_max_attachment_bytes = 14L * 1024 * 1024;
+
+        /// <summary>
+        /// pl_sub_send_email DB_CONNECTION RECIPIENT SUBJECT BODY [FILE...]: relative files are
+        /// looked for in the current directory.
+        /// </summary>
         public static int pl_sub_send_email(string[] p_args, out string p_error_msg, out string p_debug_msg)
         {
             p_debug_msg = null;
             if (p_args.Length < 5)
             {
-                p_error_msg = "Wrong number of parameters (should be 4) to pl_sub_send_email";
+                p_error_msg = "Wrong number of parameters (should be at least 4) to pl_sub_send_email";
                 return 1;
             }
             DB.init_db(p_args[1]);
-            return send_email(p_args[2], p_args[3], p_args[4], out p_error_msg, out p_debug_msg);
-        }
-
-        /// <summary>pl_sub_send_email_logged DB_CONNECTION RECIPIENT SUBJECT BODY; logs what was sent.</summary>
+            return send_email(p_args[2], p_args[3], p_args[4], get_file_params(p_args, 5), Environment.CurrentDirectory,
+                out p_error_msg, out p_debug_msg);
+        }
+
+        /// <summary>
+        /// pl_sub_send_email_logged DB_CONNECTION RECIPIENT SUBJECT BODY [FILE...]; logs what was
+        /// sent, with the files attached and left out.
+        /// </summary>
         public static int pl_sub_send_email_logged(string[] p_args, out string p_debug_msg)
         {
             string error_msg;
@@ -39,15 +55,16 @@
         }
 
         /// <summary>
-        /// pl_sub_send_notification_email DB_CONNECTION SHARE_PATH EVENT SUBJECT BODY: sends to the
-        /// job's notification recipient only when its ticket wants mail on EVENT.
+        /// pl_sub_send_notification_email DB_CONNECTION SHARE_PATH EVENT SUBJECT BODY [FILE...]: sends
+        /// to the job's notification recipient only when its ticket wants mail on EVENT. Relative
+        /// files are looked for in SHARE_PATH.
         /// </summary>
         public static int pl_sub_send_notification_email(string[] p_args, out string p_debug_msg)
         {
             p_debug_msg = null;
             if (p_args.Length < 6)
             {
-                p_debug_msg = "Wrong number of parameters (should be 5) to pl_sub_send_notification_email";
+                p_debug_msg = "Wrong number of parameters (should be at least 5) to pl_sub_send_notification_email";
                 return 1;
             }
             DB.init_db(p_args[1]);
@@ -65,7 +82,8 @@
                 return 0;
             }
             string error_msg;
-            int ret = send_email(recipient, p_args[4], p_args[5], out error_msg, out p_debug_msg);
+            int ret = send_email(recipient, p_args[4], p_args[5], get_file_params(p_args, 6), p_args[2],
+                out error_msg, out p_debug_msg);
             add_log(ret == 0 ? p_debug_msg : "Mail not sent: " + error_msg);
             p_debug_msg = null;
             return ret;
@@ -219,8 +237,12 @@
             Console.WriteLine("-DORVOTRO-I, " + p_line);
         }
 
-        /// <summary>Sends through the SMTP server ("host" or "host:port") and from the address of the system parameters.</summary>
-        static int send_email(string p_recipient, string p_subject, string p_body, out string p_error_msg, out string p_debug_msg)
+        /// <summary>
+        /// Sends through the SMTP server ("host" or "host:port") and from the address of the system
+        /// parameters, with p_files attached; relative ones are looked for in p_base_folder.
+        /// </summary>
+        static int send_email(string p_recipient, string p_subject, string p_body, List<string> p_files, string p_base_folder,
+            out string p_error_msg, out string p_debug_msg)
         {
             p_error_msg = null;
             p_debug_msg = null;
@@ -231,10 +253,19 @@
                 p_error_msg = "The system parameters SYSTEM_SMTP_SERVERNAME and SYSTEM_EMAIL_ADDRESS must be set to send mail.";
                 return 1;
             }
+            var attached = new List<string>();
+            var left_out = new List<string>();
             try
             {
                 using (var client = new System.Net.Mail.SmtpClient(server[0], server.Length > 1 ? int.Parse(server[1]) : 25))
-                    client.Send(sender, p_recipient, p_subject, p_body);
+                using (var mail = new System.Net.Mail.MailMessage(sender, p_recipient))
+                {
+                    attach_files(mail, p_files, p_base_folder, attached, left_out);
+                    mail.Subject = p_subject;
+                    // Body chooses its encoding by the first text it gets, so it is set once, complete.
+                    mail.Body = p_body + get_left_out_note(left_out);
+                    client.Send(mail);
+                }
             }
             catch (Exception e)
             {
@@ -242,7 +273,129 @@
                 return 1;
             }
             p_debug_msg = "Mail \"" + p_subject + "\" sent from " + sender + " to " + p_recipient;
+            if (attached.Count > 0)
+                p_debug_msg += " with " + string.Join(", ", attached);
+            if (left_out.Count > 0)
+                p_debug_msg += "; not attached: " + string.Join(", ", left_out);
             return 0;
+        }
+
+        /// <summary>The file parameters of a mail verb, from index p_first on; empty ones are skipped.</summary>
+        static List<string> get_file_params(string[] p_args, int p_first)
+        {
+            var files = new List<string>();
+            for (int i = p_first; i < p_args.Length; i++)
+            {
+                string file = p_args[i].Trim();
+                if (file != "")
+                    files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Attaches each of p_files once. p_attached gets the names of the attached files, p_left_out
+        /// the names of the others with the reason.
+        /// </summary>
+        static void attach_files(System.Net.Mail.MailMessage p_mail, List<string> p_files, string p_base_folder,
+            List<string> p_attached, List<string> p_left_out)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            long total_bytes = 0;
+            foreach (string i_file in p_files)
+            {
+                string[] paths;
+                try
+                {
+                    paths = find_files(Path.Combine(p_base_folder, i_file));
+                }
+                catch (Exception e)
+                {
+                    p_left_out.Add(i_file + " (cannot be read, " + e.GetType().Name + ")");
+                    continue;
+                }
+                if (paths.Length == 0)
+                    p_left_out.Add(i_file + " (no such file)");
+                foreach (string i_path in paths)
+                {
+                    if (!seen.Add(i_path))
+                        continue;
+                    string reason = attach_file(p_mail, i_path, ref total_bytes);
+                    if (reason == null)
+                        p_attached.Add(Path.GetFileName(i_path));
+                    else
+                        p_left_out.Add(Path.GetFileName(i_path) + " (" + reason + ")");
+                }
+            }
+        }
+
+        /// <summary>The full paths of the existing files that p_path names, sorted when its file name is a pattern.</summary>
+        static string[] find_files(string p_path)
+        {
+            string pattern = Path.GetFileName(p_path);
+            if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+                return File.Exists(p_path) ? new string[] { Path.GetFullPath(p_path) } : new string[0];
+            string folder = Path.GetDirectoryName(p_path);
+            if (!Directory.Exists(folder))
+                return new string[0];
+            string[] paths = Directory.GetFiles(Path.GetFullPath(folder), pattern);
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+            return paths;
+        }
+
+        /// <summary>Attaches one file and counts its bytes; returns null, or the reason why it is left out.</summary>
+        static string attach_file(System.Net.Mail.MailMessage p_mail, string p_path, ref long p_total_bytes)
+        {
+            System.Net.Mail.Attachment attachment;
+            try
+            {
+                attachment = new System.Net.Mail.Attachment(p_path, get_media_type(p_path));
+            }
+            catch (Exception e)
+            {
+                return "cannot be read, " + e.GetType().Name;
+            }
+            long bytes = attachment.ContentStream.Length;
+            if (p_total_bytes + bytes > k_max_attachment_bytes)
+            {
+                attachment.Dispose();
+                return "too large, " + (bytes + 1023) / 1024 + " KB";
+            }
+            p_total_bytes += bytes;
+            p_mail.Attachments.Add(attachment);
+            return null;
+        }
+
+        /// <summary>The media type by the file's extension, so that mail programs can show the file.</summary>
+        static string get_media_type(string p_path)
+        {
+            switch (Path.GetExtension(p_path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Net.Mime.MediaTypeNames.Image.Jpeg;
+                case ".tif":
+                case ".tiff":
+                    return System.Net.Mime.MediaTypeNames.Image.Tiff;
+                case ".png":
+                    return "image/png";
+                case ".pdf":
+                    return System.Net.Mime.MediaTypeNames.Application.Pdf;
+                case ".txt":
+                    return System.Net.Mime.MediaTypeNames.Text.Plain;
+                case ".xml":
+                    return System.Net.Mime.MediaTypeNames.Text.Xml;
+                default:
+                    return System.Net.Mime.MediaTypeNames.Application.Octet;
+            }
+        }
+
+        /// <summary>The end of the mail's body that lists the files left out; empty when there are none.</summary>
+        static string get_left_out_note(List<string> p_left_out)
+        {
+            if (p_left_out.Count == 0)
+                return "";
+            return "\r\n\r\nNot attached:\r\n" + string.Join("\r\n", p_left_out);
         }
 
         /// <summary>
